The packed god gift value has no single definition. The bit for each crystal colour is spelled out twice, once for unlocking and once for checking, and reading and storing a count disagree on how wide the count is: reading takes eight bits, storing replaces only four. If a saved value has anything in the upper four, storing a count of 3 can read back as 19.

Please have the layout stated once and followed everywhere, so that a stored count always reads back as the clamped amount. Existing saves, colour flags and normal counts must behave exactly as they do now.

Each god gift lives in one integer, with a count at the bottom and six colour unlock flags from 0x100 to 0x2000. Nothing in the code states that layout as a fact of its own. It has to be pieced together from a mask in getGodGiftCount, another mask in setGodGiftCount, and two switch statements over crystalType, one in setGodGiftColorUnlock and one in getGodGiftColorUnlock. I want the layout to exist in one place and have the methods refer to it.

The colour half of the problem is plain duplication. Both switches list the same six colours with the same six values, and a comment in the setter has to remind the reader that the getter uses the same table. Today they agree, so no player sees a fault. If someone adds a colour or mistypes a value in only one of them, an unlock is written to one bit and looked up in another, and nothing would complain.

The count half is an actual disagreement. getGodGiftCount keeps bits 0 to 7 with 0xFF, so it treats the count as eight bits wide. setGodGiftCount clears with 0x0FFFFFF0, which removes only bits 0 to 3 of those eight, and then ORs the new count in. Bits 4 to 7 therefore belong to the count when it is read but survive when it is replaced.

With a normal value this stays hidden. Take a stored 0x305, which is red and green unlocked with a count of 5, and an amount of 12. The clamp makes it 10, the present mask leaves 0x300, and the result is 0x30A, which reads back as 10. If the whole low byte is cleared instead, the intermediate value is still 0x300 and the result is still 0x30A.

Now take a stored 0x115, which is red unlocked with a count that reads as 21. Storing 3 today gives 0x110 after the mask and 0x113 after the OR, and getGodGiftCount then returns 0x13, which is 19. Storing 0 leaves 0x110, which reads as 16, so the gift cannot be emptied at all. Clearing bits 0 to 7 gives 0x100 and then 0x103, which reads as 3, and storing 0 gives 0x100, which reads as 0.

I should be honest about how such a value could arise. The count is clamped to 0..10 before it is stored, and 10 fits in four bits, so setGodGiftCount never puts anything into bits 4 to 7 by itself. It would probably take a damaged save or one written under different rules. The repair is still worth making, because once those bits are set the present setter can never remove them, whatever amount it is given.

It matters to the rest of the program because the count gates real actions. The drag and drop item treats a count below 1 as nothing left to place and adds one back for the gift it replaces, and the chest button adds gifts as a reward. A count that refuses to fall would probably let a player keep placing a gift that should have run out.

There are two ways to make reader and writer agree. I could narrow the reader to four bits, or widen what the writer clears to eight. Narrowing the reader would change what an odd stored value reports before anyone has touched it: 0x115 would suddenly read as 5 instead of 21. Widening the clear leaves every read as it is and only affects the moment a new count is stored, when the old count is meant to disappear anyway. I prefer that.

The obvious way to write the new clear is the complement of the count mask, but that would also change the top of the integer. The present mask has a zero as its highest hex digit, so bits 28 to 31 are cleared on every count write. I have no reason to alter that, so the keep mask becomes 0x0FFFFF00: bits 8 to 27 survive as they do now, and the only difference from 0x0FFFFFF0 is bits 4 to 7. I give it a name next to the count mask, GOD_GIFT_KEEP_MASK beside GOD_GIFT_COUNT_MASK, so the two are read together.

For the colours I considered six named constants, but both methods would still need a switch to get from a crystalType to a constant, so the duplication would remain. A private method, getGodGiftColorMask, that takes the colour and returns its bit removes it completely. Computing the bit by shifting with the enum's numeric value would be shorter, but it would tie saved data to the order in which the enum is declared, and I do not want a reordering there to reassign unlocks.

A colour that has no flag needs the same treatment as now. At present iMask starts at 0 and neither switch has a default, so the setter writes the same value back and the getter ends up masking with 0. Returning 0 from the default case keeps both outcomes. Red to blue keep 0x100, 0x200, 0x400, 0x800, 0x1000 and 0x2000, so 0x005 with CRYSTAL_WHITE still becomes 0x805, and testing red on 0x805 still gives 0.

The clamp limit of 10 stays where it is. It is used only while storing a count, so a name for it would add a definition without joining two places that could drift apart. I also leave the log line in the colour setter and the write through setGodGiftValue alone, and every public signature stays the same, so the combat button, which checks a colour and then unlocks it, needs no change.

Several comments become false and have to move with the code. The summary of setGodGiftCount speaks of the low 4 bits, the clamp comment mentions the 4 bits cleared below, and the two colour methods refer to colours that are not in the switch. The overview also says only that the count sits in the low bits, and it can now give the exact range. The new definitions should say that the values match data already saved, because that is the reason nobody may renumber them.

A test should pin the round trip from both kinds of start. From 0x305, storing 12 must leave 0x30A. From 0x115, storing 3 must leave 0x103 and a count of 3, and storing 0 must leave a count of 0 with red still unlocked. For colours, unlocking each of the six in turn on an empty gift should produce exactly its own bit and make only that colour report as unlocked, provided the test does not run with everything forced open. Preparing 0x115 means writing the stored integer directly, since the public count methods cannot produce it.

@@ -4,7 +4,7 @@
  * records use one key per dungeon, and each of its five stages owns one bit, which
  * SetRogueRecordBit sets and ChkRogueRecordBit tests. Arena records are read, overwritten or added
  * to one statistic at a time, and the two high-score statistics are also reported to a GameCenter
- * leaderboard. Each god gift keeps one int that holds a count in its low bits and six colour
+ * leaderboard. Each god gift keeps one int that holds a count in bits 0 to 7 and six colour
  * unlock flags in bits 8 to 13. The count and colour methods all read that int first and write it
  * back through setGodGiftValue, so each one keeps the other's bits.
  */
@@ -465,6 +465,38 @@
 		return false;
 	}
 	
+	// Layout of the packed god gift integer. It matches values already saved, so the numbers here
+	// and in getGodGiftColorMask must not change. The count is read from bits 0 to 7.
+	private const int GOD_GIFT_COUNT_MASK = 0xFF;
+	// Bits 8 to 27, which include the colour flags, are kept when a new count is stored. Bits 28
+	// to 31 are not used and are cleared together with the old count.
+	private const int GOD_GIFT_KEEP_MASK = 0x0FFFFF00;
+	
+	/// <summary>
+	/// Returns the unlock bit a crystal colour owns in the packed god gift integer, all of them
+	/// above GOD_GIFT_COUNT_MASK. A colour that has no flag gives 0.
+	/// </summary>
+	private static int getGodGiftColorMask( crystalType cColor )
+	{
+		switch ( cColor )
+		{
+		case crystalType.CRYSTAL_RED:
+			return 0x100;
+		case crystalType.CRYSTAL_GREEN:
+			return 0x200;
+		case crystalType.CRYSTAL_PURPLE:
+			return 0x400;
+		case crystalType.CRYSTAL_WHITE:
+			return 0x800;
+		case crystalType.CRYSTAL_YELLOW:
+			return 0x1000;
+		case crystalType.CRYSTAL_BLUE:
+			return 0x2000;
+		default:
+			return 0;
+		}
+	}
+	
 	/// <summary>
 	/// Returns the whole packed integer for one god gift, count bits and colour flags together;
 	/// getGodGiftCount and getGodGiftColorUnlock pick out the parts.
@@ -698,13 +730,13 @@
 		
 		// The 0xFF mask keeps bits 0 to 7, below the colour flags at 0x100 and up, so unlocked
 		// colours never change the count. Example: 0x30A & 0xFF = 0x0A, a count of 10.
-		value &= 0xFF;
+		value &= GOD_GIFT_COUNT_MASK;
 		
 		return value;
 	}
 	
 	/// <summary>
-	/// Stores the count in the low 4 bits and keeps the colour flags. Amounts above 10 become 10,
+	/// Replaces the whole count field and keeps the colour flags. Amounts above 10 become 10,
 	/// and amounts below 0 become 0.
 	/// </summary>
 	public static void setGodGiftCount( GodGift.GodGiftList type, int amount )
@@ -712,7 +744,7 @@
 		int iDbVaule = getGodGiftValue( type );
 		int iPara = amount;
 		
-		// Clamps the count to 0..10, which fits in the 4 bits cleared below. Example: 12 becomes
+		// Clamps the count to 0..10, which fits in the count field cleared below. Example: 12 becomes
 		// 10 and -3 becomes 0.
 		if( iPara > 10 )
 		{
@@ -723,9 +755,9 @@
 			iPara = 0;
 		}
 		
-		// Clears bits 0 to 3 for the new count and keeps bits 4 to 27, which include the colour
-		// flags. The top hex digit of the mask is 0, so bits 28 to 31 are cleared as well.
-		iDbVaule &= 0x0FFFFFF0;
+		// Clears every bit that getGodGiftCount reads, so nothing of the old count is left beside
+		// the new one, and keeps the colour flags. Example: a stored 0x115 becomes 0x100.
+		iDbVaule &= GOD_GIFT_KEEP_MASK;
 		
 		// Example: a stored 0x305 (red and green unlocked, count 5) with amount 12 gives 0x300 |
 		// 0xA = 0x30A.
@@ -757,40 +789,11 @@
 	{
 		int iDbVaule = getGodGiftValue( type );
 		
-		int iMask = 0;
+		int iMask = getGodGiftColorMask( cColor );
 		int value = 0;
 		
-		// Each crystal colour owns one bit from 0x100 (red) to 0x2000 (blue), all above the count
-		// mask; getGodGiftColorUnlock uses the same table.
-		switch ( cColor ) 
-		{
-			case crystalType.CRYSTAL_RED:
-				iMask = 0x100;
-				break;
-			
-			case crystalType.CRYSTAL_GREEN:
-				iMask = 0x200;
-				break;
-		
-			case crystalType.CRYSTAL_PURPLE:
-				iMask = 0x400;
-				break;
-		
-			case crystalType.CRYSTAL_WHITE:
-				iMask = 0x800;
-				break;
-		
-			case crystalType.CRYSTAL_YELLOW:
-				iMask = 0x1000;
-				break;
-		
-			case crystalType.CRYSTAL_BLUE:
-				iMask = 0x2000;
-				break;
-		}
-		
-		// Example: a stored 0x005 with CRYSTAL_WHITE becomes 0x805. A colour not in the switch
-		// leaves the mask at 0, so the same value is written back unchanged.
+		// Example: a stored 0x005 with CRYSTAL_WHITE becomes 0x805. A colour that has no flag
+		// gives mask 0, so the same value is written back unchanged.
 		value = iMask | iDbVaule;
 		Debug.Log ("setGodGiftColorUnlock newValue = " + value.ToString ("X"));
 		setGodGiftValue( type, value );
@@ -811,38 +814,11 @@
 		
 		int iDbVaule = getGodGiftValue( type );
 		
-		int iMask = 0;
+		int iMask = getGodGiftColorMask( cColor );
 		int value = 0;
 		
-		switch ( cColor ) 
-		{
-		case crystalType.CRYSTAL_RED:
-			iMask = 0x100;
-			break;
-			
-		case crystalType.CRYSTAL_GREEN:
-			iMask = 0x200;
-			break;
-			
-		case crystalType.CRYSTAL_PURPLE:
-			iMask = 0x400;
-			break;
-			
-		case crystalType.CRYSTAL_WHITE:
-			iMask = 0x800;
-			break;
-			
-		case crystalType.CRYSTAL_YELLOW:
-			iMask = 0x1000;
-			break;
-			
-		case crystalType.CRYSTAL_BLUE:
-			iMask = 0x2000;
-			break;
-		}
-		
 		// Example: 0x805 & 0x800 is nonzero, so white is unlocked, while 0x805 & 0x100 is 0, so
-		// red is not. A colour not in the switch masks with 0 and returns false.
+		// red is not. A colour that has no flag masks with 0 and returns false.
 		value = iMask & iDbVaule;
 		
 		if( value != 0 )
